When the tracked camera hovers on the portal's front plane or at the height of the inside wall's bottom, small tracking jitter flips the portal state back and forth, and the visible layers and skybox flicker with it. A camera inside the target's cube but below the wall's bottom is even switched inside and back out again every frame. Scenes should be able to give each of these two boundaries a tolerance, and any frame should apply at most one state change. With no tolerance set, the resulting states and visible layers must stay as they are today.

The portal has two boundaries that can undo each other's work. One is the front plane at zTestPlane, where reaching the plane means behind and being short of it means in front. The other is the inside wall's bottom, where a camera at or below that y is put back to outside behind. Both are bare comparisons with a single threshold, and the camera position comes from AR tracking, which is never perfectly still. Someone standing right on a threshold therefore gets a new state whenever the noise changes sign.

With zTestPlane at 0.1, take a camera inside the bounds rect and above the wall's bottom whose z reads 0.099, 0.101 and 0.099 on successive frames. The present test gives in front, behind, in front, so the state goes OutsideFront, InsideBox, OutsideFront. Each of those changes shows or hides the inside and outside layers and re-places the skybox. On screen that is a flash of the whole scene caused by two millimetre-sized steps in world units.

The second weakness does not even need jitter. LateUpdate applies a state as soon as one check suggests it, and then the next check may overrule it. If the state is OutsideBehind and the camera is in the target's cube, it calls SetState with InsideBox; the block right after that compares the y with the wall's bottom and may call SetState with OutsideBehind again. Nothing remembers that the entry was refused, so the same pair of calls happens on the next frame.

Concretely, suppose the wall's bottom is at y -0.3, the camera is at y -0.4 and the cube reaches that low. Today every frame makes two state changes, and since each one goes through three ToggleFlags calls, the camera's cullingMask is written six times per frame to end up where it began. The final state is right, but the work is wasted and anything reading the state or mask in between would see the wrong one.

The usual cure for a noisy threshold is two thresholds, with the current side deciding which one counts. For the plane I want an entering plane at zTestPlane plus a margin and a leaving plane at zTestPlane minus the same margin. While behindPlane is false the camera must reach the farther plane; once it is true the camera must come back in front of the nearer one. With a margin of 0.02, the readings 0.099, 0.101 and 0.099 all stay on the starting side, because entering now happens at about 0.12 and leaving below about 0.08.

The wall's bottom gets the same treatment, keyed on whether the state is already InsideBox. A camera inside stays inside until it drops to the bottom minus the margin, and a camera outside is let in only above the bottom plus the margin. With the bottom at -0.3 and a margin of 0.05, a camera inside at y -0.32 stays inside, where the present comparison throws it out. One outside at y -0.28 is not let in yet, where the present comparison would accept it.

I considered a delay instead, such as requiring a new side to hold for a number of frames. That would make every genuine crossing late, including a quick step through the portal, and would tie the feel to the frame rate. A spatial band costs nothing when someone walks through briskly, and it is easy to reason about in the same world units as zTestPlane.

The two margins should be separate settings. Walking through the front and crouching below the wall are different movements, and a scene may want tolerance on one and none on the other. They default to zero, which is what keeps existing scenes unchanged. With zero the two planes coincide at zTestPlane, so GetSide gives the same answer on either, a point exactly on the plane still counts as behind, and the wall comparison is the same strict greater-than on y.

A negative margin would be harmful, because it would put the entering threshold on the wrong side of the leaving one and produce alternation on every frame between the two. A tolerance is a width, so I ignore its sign with Mathf.Abs, which the cube test already uses. The plane margin is read in Start together with zTestPlane, so changing it while running has no effect, just as with zTestPlane itself; the wall margin is read as it is used. The comment on the settings should say so.

For the double switching, the decision has to be separated from its application. I want the state for the frame worked out in a local value: first the plane crossing, then the cube, then the wall, in exactly the present order. Only the outcome goes to SetState. The order matters, since the wall check has to overrule both ways of getting in, and the cube check should still rescue a crossing that misses the bounds rect. In the example at y -0.4 the value goes to InsideBox and back to OutsideBehind, and nothing is applied.

That means SetState is asked on every frame, mostly for the state it already holds. It already returns early in that case, before re-placing the skybox or touching the masks, so the frequent request is harmless. The early return becomes something LateUpdate depends on rather than a convenience, so its comment ought to mention that, or someone may later remove it as redundant.

The same principle carries over to the culling mask. A single change now writes the camera's mask three times, passing through combinations that belong to no state. Building the value in a local int and assigning it once finishes the job. I keep the order of content, inside, outside, so that if a scene's inside and outside masks share a layer the later one still wins as now. Content is shown in every state but OutsideBehind, inside layers only in InsideBox, and outside layers in the other two, which is what the three branches spell out.

There are a few edges to accept. A camera that starts within the plane band counts as in front, because behindPlane normally begins false. A wide plane margin makes the switch visibly late when stepping through, and a wide wall margin refuses low entries that work today; a camera refused at the plane then has to be in the cube to get in later. These follow from choosing a margin, and the defaults impose none of them. The wall's transform is still read only when the frame would otherwise end up inside.

Tests should first pin the defaults: the existing ones that move the phone and check state and layers, such as the move to y -0.4 ending OutsideBehind with only the outside layers, have to hold unmodified. New cases should set a plane margin before Start and check that small steps around zTestPlane change nothing while a full crossing each way does, then do the same for the wall in both directions. One more should hold the camera low inside the cube over several frames and check that the state stays OutsideBehind and the skybox is not moved.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the AR world camera is in front of, behind, or inside the portal box, and
  * switches the camera's culling layers and the skybox cube to match. LateUpdate tests the camera
- * against a plane at zTestPlane, uses the bounds rect and the target's cube to tell inside from
- * behind, and hands each change to SetState. Start must run first: it records the skybox's
+ * against the front plane at zTestPlane, and NextState uses the bounds rect, the target's cube and
+ * the inside wall's bottom to tell inside from behind. Only the settled state goes to SetState.
+ * planeMargin and wallMargin widen the two boundaries into bands, so a jittering camera does not
+ * flip the state. Start must run first: it builds the test planes and records the skybox's
  * original placement, the bounds rect and the content mask. The query properties read the current
  * state and the AR camera's facing for other code.
  */
@@ -14,7 +16,10 @@
     public ARController arSystem;
     public PortalState portalState;
     public bool behindPlane;
-    private Plane frontPlane;
+    // A camera in front has to reach enterPlane to count as behind; one behind has to come back in
+    // front of exitPlane to count as in front again.
+    private Plane enterPlane;
+    private Plane exitPlane;
     private CameraSmartBounds bounds;
     public enum PortalState
     {
@@ -71,6 +76,14 @@
     {
         get {
             return portalState == PortalState.OutsideBehind;
+        }
+    }
+    private bool IsPastFrontPlane
+    {
+        get {
+            // behindPlane still holds the side settled on last, which picks the plane to test.
+            Plane plane = behindPlane ? exitPlane : enterPlane;
+            return !plane.GetSide(arSystem.WorldCamera.transform.position);
         }
     }
     public bool IsInsideBoxCube
@@ -92,6 +105,17 @@
         }
     }
 
+    private bool IsAboveWallBottom
+    {
+        get {
+            float y = arSystem.WorldCamera.transform.position.y;
+            float bottom = arSystem.boxManager.insideWallBottom.transform.position.y;
+            float margin = Mathf.Abs(wallMargin);
+            // Staying inside is easier than getting in: the limit is lower for a camera inside.
+            return y > (IsInsideBox ? bottom - margin : bottom + margin);
+        }
+    }
+
     public Transform skyboxCube;
     private Vector3 origSkyboxPos;
     private Vector3 origSkyboxScale;
@@ -99,6 +123,11 @@
     private Rect camRect;
 
     public float zTestPlane = 0.1f;
+    // Tolerance in world units on either side of zTestPlane and of the inside wall's bottom. Zero
+    // switches exactly at the boundary, and the sign is ignored. Like zTestPlane, planeMargin is
+    // read once in Start; wallMargin is read as it is used.
+    public float planeMargin = 0f;
+    public float wallMargin = 0f;
 
     public LayerMask outsideFlags;
     public LayerMask contentFlags;
@@ -109,9 +138,11 @@
         origSkyboxPos = skyboxCube.transform.position;
         origSkyboxScale = skyboxCube.transform.localScale;
         origSkyboxParent = skyboxCube.transform.parent;
-        // With normal -z through z = zTestPlane, GetSide is true for points whose z is below
-        // zTestPlane.
-        frontPlane = new Plane(Vector3.back, new Vector3(0, 0, zTestPlane));
+        // With normal -z, GetSide is true for points whose z is below the plane's. Without a
+        // margin both planes lie at zTestPlane.
+        float margin = Mathf.Abs(planeMargin);
+        enterPlane = new Plane(Vector3.back, new Vector3(0, 0, zTestPlane + margin));
+        exitPlane = new Plane(Vector3.back, new Vector3(0, 0, zTestPlane - margin));
         bounds = arSystem.bounds;
         camRect = bounds.GetBoundsRect();
         int flags = worldCamera.cullingMask;
@@ -123,56 +154,55 @@
 
     void LateUpdate()
     {
-        // Behind means the camera's z has reached zTestPlane or beyond.
-        bool behind = !frontPlane.GetSide(arSystem.WorldCamera.transform.position);
+        bool behind = IsPastFrontPlane;
+        bool crossed = behind != behindPlane;
+        behindPlane = behind;
+        // The state is settled in full before any of it is applied, so a frame makes at most one
+        // change.
+        SetState(NextState(crossed));
+    }
+
+    PortalState NextState(bool crossed)
+    {
+        PortalState next = portalState;
         // The state is re-chosen only when the camera crosses the plane; the checks below handle
         // entering or leaving the box while it stays on one side.
-        if (behind != behindPlane) {
-            behindPlane = behind;
-            if (behindPlane) {
-                if (IsInBoxRect) {
-                    SetState(PortalState.InsideBox);
-                }
-                else {
-                    SetState(PortalState.OutsideBehind);
-                }
+        if (crossed) {
+            if (!behindPlane) {
+                next = PortalState.OutsideFront;
+            }
+            else if (IsInBoxRect) {
+                next = PortalState.InsideBox;
             }
             else {
-                SetState(PortalState.OutsideFront);
+                next = PortalState.OutsideBehind;
             }
         }
         // Lets a camera already behind the plane switch to inside once it reaches the target's
         // cube, without a new plane crossing.
-        if (portalState == PortalState.OutsideBehind && IsInsideBoxCube) {
-            SetState(PortalState.InsideBox);
-        }
-        if (portalState == PortalState.InsideBox) {
-            Vector3 wp = arSystem.WorldCamera.transform.position;
-            // Dropping to or below the inside wall's bottom y puts the camera back to outside
-            // behind, even while still behind the plane.
-            var aboveWallBottom = wp.y > arSystem.boxManager.insideWallBottom.transform.position.y;
-            if (!aboveWallBottom) {
-                SetState(PortalState.OutsideBehind);
-            }
-        }
-    }
-
-    void ToggleFlags(LayerMask layers, bool val)
+        if (next == PortalState.OutsideBehind && IsInsideBoxCube) {
+            next = PortalState.InsideBox;
+        }
+        // Being too low against the inside wall's bottom means outside behind, even while still
+        // behind the plane. This comes last so that it overrules both ways of getting inside.
+        if (next == PortalState.InsideBox && !IsAboveWallBottom) {
+            next = PortalState.OutsideBehind;
+        }
+        return next;
+    }
+
+    // Returns the mask with the given layers shown or hidden; the camera itself is not touched.
+    int WithFlags(int mask, LayerMask layers, bool val)
     {
         int flags = layers.value;
-        if (val) {
-            worldCamera.cullingMask |= flags;
-        }
-        else {
-            worldCamera.cullingMask &= ~flags;
-        }
+        return val ? mask | flags : mask & ~flags;
     }
 
     void SetState(PortalState state)
     {
         PortalState prev = portalState;
-        // A request for the current state does nothing, so the skybox is not re-placed and masks
-        // are not re-applied.
+        // LateUpdate asks every frame, mostly for the current state. Such a request does nothing,
+        // so the skybox is not re-placed and masks are not re-applied.
         if (state == prev) return;
         portalState = state;
         if (state == PortalState.InsideBox) {
@@ -191,20 +221,12 @@
         }
         // Every state sets all three masks, so the camera mask comes out the same whichever state
         // came before; outside behind, the content layers are hidden.
-        if (state == PortalState.OutsideFront) {
-            ToggleFlags(contentFlags, true);
-            ToggleFlags(insideFlags, false);
-            ToggleFlags(outsideFlags, true);
-        }
-        else if (state == PortalState.OutsideBehind) {
-            ToggleFlags(contentFlags, false);
-            ToggleFlags(insideFlags, false);
-            ToggleFlags(outsideFlags, true);
-        }
-        else if (state == PortalState.InsideBox) {
-            ToggleFlags(contentFlags, true);
-            ToggleFlags(insideFlags, true);
-            ToggleFlags(outsideFlags, false);
-        }
+        bool inside = state == PortalState.InsideBox;
+        int mask = worldCamera.cullingMask;
+        mask = WithFlags(mask, contentFlags, state != PortalState.OutsideBehind);
+        mask = WithFlags(mask, insideFlags, inside);
+        mask = WithFlags(mask, outsideFlags, !inside);
+        // A single write, so the camera never holds a half-switched mask.
+        worldCamera.cullingMask = mask;
     }
 }
